The toolbar item's DisplayText, Icon and Enabled can only be set while its button exists. Setting any of them before initialize, or between uninitialize and the next initialize, fails with an exception. A button that was disabled also loses that state when the item is uninitialized and initialized again.

All three should be settable at any time, and the next button created should start with the latest values, including the enabled state. If Enabled was never set, a new button keeps its default state. Setting them on a button the toolbar no longer contains should still raise today's ApplicationException. The other appearance setters stay as they are.

The setters for DisplayText, Icon and Enabled all assume that a button is already on the toolbar. Each one asks m_toolBarItemService whether it contains m_toolBarItemID, and then fetches the item and writes one property. The header comment says that initialize fetches both services and that uninitialize drops the ID and the services. Outside that window the service field is therefore null, and the call to Contains fails with a NullReferenceException before the guard can produce its own message.

For DisplayText and Icon this restriction has little reason behind it. Both setters store the value in a field first, and OnInitialize passes DisplayText and Icon to the builder's Add. The data path for a value set early is already there, and only the unconditional access to the live button gets in the way. A presenter that knows the caption before the view is initialized has to wait, although the class could keep the caption for it.

Take DisplayText set to "Reset" on a fresh item. Today m_displayText becomes "Reset", and then the Contains call throws. If the caller catches the exception and assigns "Reset" again, the comparison finds equal strings and the setter silently does nothing. A later initialize would even pass "Reset" to Add, so the value does arrive, but only after an exception that told the caller otherwise. With the new lines the first assignment stores "Reset", finds no ID and returns normally, and Add receives the same text.

Enabled has a different gap, because its value is not stored anywhere. Suppose a caller sets Enabled to false, and the item is then uninitialized and initialized again. The arguments of Add are the name, text, position, icon and callback, so the new button comes up in whatever state the builder service gives it, which is probably enabled. With the new lines m_enabled holds false, and OnInitialize assigns it to the new button straight after Add. This matters more than a lost colour, since a command that should be unavailable could become clickable again.

I make m_enabled a nullable bool rather than a bool that starts as true. With a plain bool, every initialize would push a state to the button even if nobody had ever asked for one, and that would override the builder's default. With null meaning "never set", an item whose Enabled is untouched goes through initialize exactly as it does now. The Ethernet shared UI layout registers this class together with a configuration method for its reset button, and that registration needs no change.

The condition I test in the setters is whether m_toolBarItemID is null. The ID is what Add returns and what uninitialize drops, so it says directly whether this item has a button. Testing Contains instead and staying silent when it returns false would be simpler, but it would mix up two situations. An item without a button is a normal phase of its life, whereas an ID that the item service no longer contains means that something else removed the button. The second case keeps the guard, the ApplicationException and the existing message.

The order inside the setters stays the same: the field is written first and the registration check follows. For DisplayText the existing comment already explains that a failed check leaves the field holding the new text, and I keep that comment next to the guard. Enabled follows the same order, so a value that was refused for a vanished button is still remembered for the next one. I think that is right, because the caller's intention has not changed. Enabled does not skip equal values, so assigning the same state again still writes it to the live button.

In OnInitialize I apply the remembered state through the Enabled setter instead of fetching the item there a second time. By then m_toolBarItemID has been assigned, so the setter takes the branch that writes to the button. This relies on the item service containing the ID as soon as Add returns. That is probably so, since callers can set properties as soon as initialize has finished, but it is worth checking in the services. If it did not hold, initialize would raise the setter's ApplicationException, though only for items on which Enabled had been set.

I considered remembering every write-only property in the same way, from BackColor to Checked. That would be a much larger change, and it raises questions that these three do not. Checked, for example, may change when the user clicks a button in radio mode, so a stored value could be out of date by the time it is applied again. The text, the icon and the enabled state are what a caller most plausibly knows before the toolbar exists, so I stop there.

Two comments would become false and have to follow the code. The header says that the view setters need a button created by initialize, which will be true only of the remaining setters. The summary on BackColor says that nothing is cached in the write-only setters and that a button added again gets only name, text, position and icon. It has to exempt Enabled and list the enabled state among the values that are carried over.

A test with fake services should set DisplayText, Icon and Enabled to false before initialize, expect no exception, and then check that Add receives the text and the icon and that the item ends up disabled. A second test should set the values on a live button, uninitialize, change the text while there is no button, initialize again, and expect the new text together with the earlier icon and enabled state.

Two more cases protect the limits of the change. An item on which Enabled was never set must not have that property written during initialize. When the fake item service reports that it does not contain a held ID, each of the three setters must still throw ApplicationException, provided that DisplayText and Icon are given a value that differs from the stored one.

@@ -4,8 +4,10 @@
  * properties. Configuration supplies the internal name and grid position. Initialize fetches both
  * services from the provider and adds the button with the cached name, text, position, icon and a
  * click callback; uninitialize removes it and drops the ID and the services. Clicks come back
- * through that callback and are raised as OnClick. The view setters reach the live button by its
- * ID, so the button must have been created by initialize first.
+ * through that callback and are raised as OnClick. DisplayText, Icon and Enabled may be set at any
+ * time: while there is no button the value is kept for the next one that initialize adds. The
+ * other view setters reach the live button by its ID, so for them the button must have been
+ * created by initialize first.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,12 @@
 		/// </summary>
 		private Image m_icon;
 		private string m_displayText;
+
+		/// <summary>
+		/// Last value given to Enabled; null means it was never set, and a new button then keeps
+		/// the state the builder service gives it.
+		/// </summary>
+		private bool? m_enabled;
 
 		private GridPosition m_position;
 		/// <summary>
@@ -120,6 +128,11 @@
 															String.IsNullOrEmpty(DisplayText) ? String.Empty : DisplayText,
 															Position, Icon,
 															new CallbackAction<EventArgs>(OnClickEventHandler, EventArgs.Empty));
+
+				// Add takes no enabled state, so a remembered value is applied to the new button
+				// here, once its ID is known to the setter.
+				if (m_enabled.HasValue)
+					Enabled = m_enabled.Value;
 			}
 		}
 
@@ -166,13 +179,17 @@
 				if (m_displayText != value)
 				{
 					m_displayText = value;
-					// The cached text is updated before this check, so when the button is not
-					// registered the exception leaves the field holding the new text.
-					Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
-					                   new ApplicationException(
-					                   	"ToolBar should be created before setting the DisplayText"));
-					var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
-					((IToolBarItem) toolBarItem).Text = value;
+					// Without a button the text is only stored; OnInitialize hands it to Add.
+					if (m_toolBarItemID != null)
+					{
+						// The cached text is updated before this check, so when the button is not
+						// registered the exception leaves the field holding the new text.
+						Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
+						                   new ApplicationException(
+						                   	"ToolBar should be created before setting the DisplayText"));
+						var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
+						((IToolBarItem) toolBarItem).Text = value;
+					}
 				}
 			}
 		}
@@ -187,11 +204,15 @@
 				if (!ReferenceEquals(m_icon, value))
 				{
 					m_icon = value;
-					Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
-									   new ApplicationException(
-										"ToolBar should be created before setting the Icon"));
-					var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
-					toolBarItem.Image = value;
+					// Without a button the icon is only stored; OnInitialize hands it to Add.
+					if (m_toolBarItemID != null)
+					{
+						Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
+						                   new ApplicationException(
+						                   	"ToolBar should be created before setting the Icon"));
+						var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
+						toolBarItem.Image = value;
+					}
 				}
 			}
 		}
@@ -199,10 +220,11 @@
 		#region Implementation of IToolBarItemView
 
 				/// <summary>
-				/// This and the following write-only setters share one pattern: require that the
-				/// item service contains the ID, fetch the item, and set one property. Nothing is
-				/// cached, so a button re-added after uninitialize gets only name, text, position
-				/// and icon from this class, and these values must be set again.
+				/// This and the following write-only setters, except Enabled, share one pattern:
+				/// require that the item service contains the ID, fetch the item, and set one
+				/// property. Nothing is cached by them, so a button re-added after uninitialize
+				/// gets only name, text, position, icon and enabled state from this class, and
+				/// the other values must be set again.
 				/// </summary>
 				public Color BackColor
 				{
@@ -286,14 +308,22 @@
 					}
 				}
 
+				/// <summary>
+				/// The value is remembered, so it may be set while there is no button and is
+				/// applied to every button that OnInitialize adds later.
+				/// </summary>
 				public Boolean Enabled
 				{
 					set
 					{
-						Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
-						                   new ApplicationException("ToolBar should be created before setting the Enabled"));
-						var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
-						toolBarItem.Enabled = value;
+						m_enabled = value;
+						if (m_toolBarItemID != null)
+						{
+							Guard.ThrowIfFalse(m_toolBarItemService.Contains(m_toolBarItemID),
+							                   new ApplicationException("ToolBar should be created before setting the Enabled"));
+							var toolBarItem = m_toolBarItemService.GetItem(m_toolBarItemID);
+							toolBarItem.Enabled = value;
+						}
 					}
 				}
 
